Map buff tooltip rows that show only a single line, the skill-up description and the double-boss text, reserve height as if that line did not exist. The row is measured from the two labels it has just emptied, so a description that wraps can run into the row below, and the tip's total height comes out too small. Such a row should take up the height its own text needs, while key and value rows keep today's spacing and every text and color stays the same. The target prefix rules, currently spelled out twice, should be stated once.

The constructor fills three labels and then works out how tall the row is. The height is the larger of the key label and the value label, plus 10, and that number is added to both offset and baseHeight. The third label takes no part in it. The comment above the calculation says so outright: rows that only fill the third label are measured from the emptied key and value labels.

Two attribute types produce such rows. SkillUpID puts a prefix and a skill-up description into the third label and then sets the key and value to empty strings. DoubleBoss does the same with one fixed text. In both cases the only visible text is in the label that the height calculation ignores, so the space reserved has nothing to do with what the player reads. A short line probably gets away with it, because an empty label still has some height, but a description that wraps does not.

Some assumed heights make this concrete. Suppose the emptied key and value labels each measure 20 and the description wraps to 60. The present expression gives 20 + 10, so offset and baseHeight advance by 30. The next row is placed 30 below this one while the text still reaches down to 60, and the two overlap. With the third label taken into account the row is 60 + 10, so both counters advance by 70 and the next row starts clear of the text.

The error also accumulates. BaseItemTip passes extraHeight and totalHeightAdded by reference, so whatever this constructor adds is what that tip goes on to work with. A background sized from those totals would probably be short by the same 40 in the example, once for every wrapped row. Correcting the number at its source is better than having the caller compensate, since the caller has no knowledge of which label was filled.

The simplest formula would be the maximum of all three labels every time, and I decide against it. An empty label may still report a height from its layout, and nothing here tells me that the third label's empty height is no larger than that of the other two. If it were larger, every ordinary percentage row would suddenly grow. So the third label counts only when it holds text. Key and value rows leave it empty and therefore get exactly the result of the present expression.

I also keep the key and value heights as a floor for single-line rows instead of switching over to the third label entirely. If the emptied labels measure 20 and the single line measures 18, the row advances by 30 today and still advances by 30 afterwards. Only a third label that is strictly taller than both others changes anything. That confines the visible difference to the rows that are wrong now and avoids tightening tips whose spacing already looks fine.

The other awkwardness is how the skill-up text is assembled. The code first gives the key a prefix in the "[ff2222]" tag, then repeats the same three-way choice on ObjType to overwrite it with a "[8cfaff]" version, reads it back from the key to build the third label, and finally clears the key. The key is being used as scratch space for a line it never displays. Since I am making single-line rows a proper kind of row, that is the part to straighten out along with the height.

The two prefix blocks differ only in the color tag. ObjType 1 uses text 2500008, ObjType 2 uses 1000020, ObjType 3 uses 2500005, and both close with "[-]". I put that choice in one private helper that takes the buff entry and the tag. Any other ObjType returns an empty string, which matches today: the key is set to empty before the chain runs, so not matching any branch leaves it empty. I pass the whole MapBuffContent so that the helper does not have to commit to a numeric type for ObjType.

For a SkillUpID entry with ObjType 2, the present lines end with the third label holding "[8cfaff]", text 1000020, "[-]", then "[8cfaff]", the description and "[-]". The new lines concatenate the same pieces in the same order, without going through the key. With ObjType 4 the prefix is empty, so only the tagged description remains, as it does now. The key and value finish empty in both versions, which matters because the suffix step is skipped on that basis.

A skill-up id with no entry needs care. Today the null check skips the text, but the clearing of key and value sits outside it, so the whole row ends up blank. I keep that by starting from an empty string, filling it only when the entry exists, and always handing the result to the helper that writes the third label and clears the other two. The third label is then empty, its height is not considered, and the blank row takes the same space it takes today.

DoubleBoss goes through the same helper with its fixed text 1000021. Both single-line attributes then follow one path, and a third one added later cannot forget to clear the key and pick up a suffix by accident. I give the "[8cfaff]" tag a name because it now belongs to that kind of row and appears in the prefix, the description and the fixed text. I leave the red and green tags as literals, since renaming them would touch cases that have nothing to do with this.

One thing has to be checked in the running client. The height is read immediately after the text is set, which is how the key and value labels are already treated, so I expect the third label to behave alike. That holds only if the label in component_item_tip is set up to grow with its text. If it has a fixed height or shrinks its content, the number read will not reflect wrapping, and the prefab would probably need the same overflow setting as its neighbours.

The comments have to follow. The class summary says the row advances by the taller label plus 10, which is too vague once the third label counts under a condition, so it should state the rule. The note saying that the height ignores the third label becomes false and goes away. The constructor signature and both ref parameters stay as they are, so the construction in BaseItemTip compiles unchanged and only sees larger totals when a single line is taller than the emptied labels.

A test should pin the advance in four situations: a percentage row, a single line shorter than the other labels, a single line taller than them, and a skill-up attribute whose entry is missing. Only the third should differ from today, and offset and baseHeight should always grow by the same amount. For the texts, it is worth asserting the exact tagged string for ObjType 1, 2, 3 and one value outside that range, together with an empty key and value.

@@ -4,7 +4,8 @@
 /// decide which texts, color tags and value format appear. Most attributes give a key and value
 /// built from a prefix, the attribute name and a suffix. A few put a single line in the third label
 /// instead, and the drop attributes replace the prefix. Like the other tip rows, it sits at -offset
-/// and advances offset and baseHeight by the taller label plus 10.
+/// and advances offset and baseHeight by its height plus 10. The height is that of the taller of key
+/// and value, or that of the third label when it has text and is taller than both.
 /// </summary>
 public class MapAttrComponent
 {
@@ -12,6 +13,9 @@
     CLabel m_attr_key;
     CLabel m_attr_value;
     CLabel m_attr_alone;
+
+    // Color tag of the rows that show a single line in the third label.
+    const string AloneColorTag = "[8cfaff]";
 
     /// <summary>
     /// value is in hundredths for the percentage cases and is shown unscaled for the two drop-count
@@ -37,20 +41,9 @@
         MapBuffContent content = HolderManager.m_MapBuffHolder.GetStaticInfo(attrType);
         if (content != null)
         {
-            // ObjType 1, 2 and 3 each pick a prefix wrapped in the "[ff2222]" color tag and closed
-            // with "[-]". Other ObjType values leave the key empty at this point.
-            if (content.ObjType == 1)
-            {
-                m_attr_key.Text = "[ff2222]"+Common.GetText(2500008) + "[-]";
-            }
-            else if (content.ObjType == 2)
-            {
-                m_attr_key.Text = "[ff2222]"+Common.GetText(1000020) + "[-]";
-            }
-            else if (content.ObjType == 3)
-            {
-                m_attr_key.Text = "[ff2222]"+Common.GetText(2500005) + "[-]";
-            }
+            // The key starts with the prefix for ObjType 1, 2 or 3 in the "[ff2222]" color tag.
+            // Other ObjType values leave the key empty at this point.
+            m_attr_key.Text = GetObjPrefix(content, "[ff2222]");
 
             // Most cases append the attribute name and value to what the labels already hold, each
             // behind another "[ff2222]" tag. Percentages divide by 100, so a value of 1500 shows
@@ -170,39 +163,21 @@
                         // The skill-up entry is looked up by the first element of AttrArgs, so
                         // this attribute type needs AttrArgs to hold at least one element.
                         SkillUpContent skUpContent = HolderManager.m_SkillUpHolder.GetStaticInfo(content.AttrArgs[0]);
+                        // Prefix and description form one line. With ObjType outside 1 to 3 only
+                        // the description appears. If no skill-up entry is found, the line stays
+                        // empty and the row is blank.
+                        string aloneText = string.Empty;
                         if (skUpContent != null)
                         {
-                            // The prefix is rebuilt with the "[8cfaff]" tag in place of the one
-                            // set above. With ObjType outside 1 to 3 the key is still empty, so
-                            // only the description appears.
-                            if (content.ObjType == 1)
-                            {
-                                m_attr_key.Text = "[8cfaff]" + Common.GetText(2500008) + "[-]";
-                            }
-                            else if (content.ObjType == 2)
-                            {
-                                m_attr_key.Text = "[8cfaff]" + Common.GetText(1000020) + "[-]";
-                            }
-                            else if (content.ObjType == 3)
-                            {
-                                m_attr_key.Text = "[8cfaff]" + Common.GetText(2500005) + "[-]";
-                            }
-                            // Prefix and description go to the third label as one line. Key and
-                            // value are cleared right after, so the suffix step below is skipped.
-                            // If no skill-up entry is found, all three labels stay empty.
-                            m_attr_alone.Text = m_attr_key.Text + "[8cfaff]" + Common.GetText(skUpContent.Des) + "[-]";
-                        }
-                        m_attr_key.Text = string.Empty;
-                        m_attr_value.Text = string.Empty;
+                            aloneText = GetObjPrefix(content, AloneColorTag) + AloneColorTag + Common.GetText(skUpContent.Des) + "[-]";
+                        }
+                        ShowAloneText(aloneText);
                     }
                     break;
                 case eMapAttr.DoubleBoss:
                     {
-                        // A fixed text goes in the third label only, and clearing the key keeps
-                        // the suffix step from running.
-                        m_attr_alone.Text = "[8cfaff]" + Common.GetText(1000021) + "[-]";
-                        m_attr_key.Text = string.Empty;
-                        m_attr_value.Text = string.Empty;
+                        // A fixed text without any prefix.
+                        ShowAloneText(AloneColorTag + Common.GetText(1000021) + "[-]");
                     }
                     break;
                 case eMapAttr.DropItemRate:
@@ -278,10 +253,54 @@
         }
         // Placed at -offset like the other tip rows.
         m_panel.ElementObj.transform.localPosition = new UnityEngine.Vector3(0, -offset, 0);
-        // The height ignores the third label, so rows that only fill it are measured from the
-        // emptied key and value labels.
-        int currHeight = (m_attr_key.MyLabel.height > m_attr_value.MyLabel.height ? m_attr_key.MyLabel.height : m_attr_value.MyLabel.height) + 10;
+        int currHeight = GetRowHeight() + 10;
         offset += currHeight;
         baseHeight += currHeight;
     }
+
+    /// <summary>
+    /// Prefix for ObjType 1, 2 and 3, wrapped in colorTag and closed with "[-]". Any other ObjType
+    /// has no prefix and gives an empty string.
+    /// </summary>
+    static string GetObjPrefix(MapBuffContent content, string colorTag)
+    {
+        if (content.ObjType == 1)
+        {
+            return colorTag + Common.GetText(2500008) + "[-]";
+        }
+        else if (content.ObjType == 2)
+        {
+            return colorTag + Common.GetText(1000020) + "[-]";
+        }
+        else if (content.ObjType == 3)
+        {
+            return colorTag + Common.GetText(2500005) + "[-]";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Makes this a single-line row. The text goes in the third label, and key and value are
+    /// cleared, which also keeps the suffix step from running.
+    /// </summary>
+    void ShowAloneText(string text)
+    {
+        m_attr_alone.Text = text;
+        m_attr_key.Text = string.Empty;
+        m_attr_value.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Height of the taller of key and value. The third label counts only when it has text, so its
+    /// empty height never stretches a key and value row.
+    /// </summary>
+    int GetRowHeight()
+    {
+        int height = m_attr_key.MyLabel.height > m_attr_value.MyLabel.height ? m_attr_key.MyLabel.height : m_attr_value.MyLabel.height;
+        if (!string.IsNullOrEmpty(m_attr_alone.Text) && m_attr_alone.MyLabel.height > height)
+        {
+            height = m_attr_alone.MyLabel.height;
+        }
+        return height;
+    }
 }
